In the registration form, the Return key works in only one of the six entries. Releasing it in the confirm-password entry submits the form, but in the other five nothing happens. Someone who has filled everything in and goes back to correct the email must still reach for the button or tab down to the end.

Return should work in every entry: it should take the user to the next entry further down that is still blank, or submit the form when none is. Return in the confirm-password entry should keep submitting as it does now, and other keys should stay ignored.

At present the constructor attaches a key handler to exactly one entry: OnConfirmPasswordKeyReleased goes on _confirmPasswordEntry. That handler checks for Key.Return and awaits RegisterAsync. The comment above the subscription gives the reason, which is that the user should not have to reach for the button. That reason holds just as well for the other five entries, but this code gives them no Return behaviour at all. The gap is most noticeable when only one value needs correcting and the rest of the form is already complete.

Submitting from every entry would be the smallest step, but it is a poor one. A user who types a first name and presses Return would probably get a validation message about a field they have not reached yet. Always moving to the next entry is better for a first pass, yet it makes a correction tedious: from the email entry it would take several presses through fields that are already filled. Going to the next blank entry, and submitting when there is none, serves both situations with one rule.

The rule needs the entries in order, so I keep them in a Widget array, _entries, filled in the constructor from first name to confirm password. Widget is the element type because the form mixes TextEntry and PasswordEntry, and both SetFocus and KeyReleased are available on it in Xwt. The array order has to match the order in which the entries are packed into the form, since that is what "further down" means to the user. The same array drives the subscription, so every entry in it gets the same handler.

The confirm-password entry needs no special case. It is last in the array, at index 5, so skipping six elements leaves nothing to search, FirstOrDefault returns null and the handler awaits RegisterAsync. That is what Return does there today, including when the entry is blank. This lets one handler, OnEntryKeyReleased, replace the old one, instead of two handlers that would have to be kept consistent. The register button's own handler, OnRegisterButtonKeyReleased, stays as it is.

Blankness has to be read from the right property: Password for a password entry, Text for the others. IsBlank makes that distinction and uses string.IsNullOrWhiteSpace, so an entry holding only spaces counts as blank. It deliberately judges nothing beyond that. A badly formed email or a password that is too short is not blank, so Return submits, and RegisterAsync runs Validate first, as the file's opening comment says. The same applies to a blank entry above the current one: the search only looks down, so the submission goes ahead and Validate is left to report the problem.

Take a form with all six entries filled, where the user corrects the email and releases Return. Under the present lines nothing is attached to _emailEntry, so nothing happens. Under the new ones the email is at index 2, the search covers company, password and confirm password, finds none blank, and RegisterAsync runs. Now take a form where only the first name is filled and focus is in it. Return does nothing today; with the new handler the search begins at index 1, finds the last name blank and gives it focus, with no submission.

The handler stays on KeyReleased, like the existing ones. Focus therefore moves only once the key is up, and the entry that receives focus does not see the same release and jump again. One thing still has to be checked by hand: if this view is opened by a Return press elsewhere, the release could land in the first name entry, which receives focus in the constructor, and move the user on to the last name. Two comments also need to follow the behaviour: the opening one that lists what leads to RegisterAsync, and the summary saying that all three handlers only await it.

A test should pin down four cases: Return in a filled entry with a blank one below focuses that one and does not submit; filled entries in between are skipped; Return with nothing blank below submits from any entry; and any key other than Return neither moves focus nor submits. A case with only spaces in the password entry is worth including too, because it covers the branch that reads Password. The confirm-password entry deserves its own check, both filled and blank, since that behaviour must not change.

@@ -1,7 +1,8 @@
 /*
  * Builds a registration form of six text or password entries, two check boxes, a button and a link
  * inside an inner VBox, and submits it through the host passed to the constructor. Clicking the
- * button, pressing Return in the confirm-password entry, or pressing Return on the focused button
+ * button, pressing Return in an entry that has no blank entry after it, or pressing Return on the
+ * focused button
  * on macOS all lead to RegisterAsync, which runs Validate first. Validate and RegisterAsync report
  * messages by writing to the host's __x__xx_xxx__x__ property. They pick the next step by calling
  * the host's generic _xx_xxx_x_xx_xxxxxxxx___ method with different type arguments. Each visible
@@ -37,6 +38,11 @@
 
         private readonly PasswordEntry _confirmPasswordEntry;
 
+        /// <summary>
+        /// The six entries from top to bottom, which is the order Return walks through them.
+        /// </summary>
+        private readonly Widget[] _entries;
+
         private readonly CheckBox _firstOptionCheckBox;
 
         private readonly CheckBox _secondOptionCheckBox;
@@ -138,9 +144,19 @@
             t.PackStart(loginLink);
             _firstNameEntry.SetFocus();
 
-            // Return in the last entry submits the form, so the user does not have to reach for
-            // the button.
-            _confirmPasswordEntry.KeyReleased += OnConfirmPasswordKeyReleased;
+            // Return in any entry leads to the next blank one or submits the form, so the user
+            // does not have to reach for the button.
+            _entries = new Widget[] {
+                _firstNameEntry,
+                _lastNameEntry,
+                _emailEntry,
+                _companyEntry,
+                _passwordEntry,
+                _confirmPasswordEntry
+            };
+            foreach (Widget entry in _entries) {
+                entry.KeyReleased += OnEntryKeyReleased;
+            }
 
             // On macOS the register button gets its own Return handler. On other platforms the
             // button gets no key handler, and the link is taken out of keyboard focus instead.
@@ -153,18 +169,36 @@
             PackStart(t);
         }
         /// <summary>
-        /// All three event handlers are async void and only await RegisterAsync, so every trigger
-        /// runs the same validation and submission path.
+        /// All three event handlers are async void and submit only by awaiting RegisterAsync, so
+        /// every trigger runs the same validation and submission path.
         /// </summary>
         private async void OnRegisterClicked(object sender, EventArgs e) {
             await RegisterAsync();
         }
 
-        private async void OnConfirmPasswordKeyReleased(object sender, KeyEventArgs e) {
-            // Only Key.Return submits; any other key released while typing is ignored.
-            if (e.Key.Equals(Key.Return)) {
+        private async void OnEntryKeyReleased(object sender, KeyEventArgs e) {
+            // Only Key.Return acts; any other key released while typing is ignored.
+            if (!e.Key.Equals(Key.Return)) {
+                return;
+            }
+
+            // Nothing follows the confirm-password entry, so Return there always submits.
+            int position = Array.IndexOf(_entries, (Widget) sender);
+            Widget nextBlank = _entries.Skip(position + 1).FirstOrDefault(IsBlank);
+            if (nextBlank != null) {
+                nextBlank.SetFocus();
+            } else {
                 await RegisterAsync();
             }
+        }
+
+        /// <summary>
+        /// Password entries are read through Password, all other entries through Text.
+        /// </summary>
+        private static bool IsBlank(Widget entry) {
+            PasswordEntry passwordEntry = entry as PasswordEntry;
+            string text = passwordEntry != null ? passwordEntry.Password : ((TextEntry) entry).Text;
+            return string.IsNullOrWhiteSpace(text);
         }
 
         private async void OnRegisterButtonKeyReleased(object sender, KeyEventArgs e) {
